Pressing Cancel while a search or replace is running asks the dialog to close with false, but the background pass carries on through every remaining section. For a replace, files keep changing after the user has cancelled, and nobody is told which ones.

Cancel should stop a running pass once the current section is finished, and the status text should say so. A stopped find ends as a cancel. A stopped replace still reports the sections it handled, and ends as a cancel only if there are none. Find and Replace should do nothing during a pass. Cancel in an idle dialog stays as it is.

CancelButtonClick has one statement, OnRequestClose(false), and it takes no account of whether a pass is under way. Both DoSearch and DoReplace hand their loop to Task.Run and walk parentWindowInfo.Sections with a plain foreach. Nothing at the top of either loop looks at anything the user may have done since it started, so a click on Cancel and the loop have no connection at all.

For a find this is mostly waste, plus an odd ending: the loop reaches its end, assigns FoundSections and calls OnRequestClose(true) after the dialog has already been asked to close with false. For a replace it is worse. The header says each section goes through SearchFile and then Launch.EditorSearchReplace, so cancelling at section three of forty leaves the other thirty-seven to be processed, and the caller has by then been given a false result.

Take a find over sections A, B and C, with Cancel pressed while A is being searched. Today the dialog is asked to close with false at once, B and C are still searched, FoundSections is filled and a second close request with true follows. With the new lines, Cancel only records the request and sets FindStatus to "Stopping after the current section...". A finishes, B and C are passed over, and the loop makes a single close request, with false, leaving FoundSections alone.

Now take a replace over the same three sections, each containing the term, with Cancel pressed while B is being handled. Today C is changed as well, and the caller has already received false. With the new lines B finishes, C is left untouched, FoundSections holds A and B, and the dialog closes with true. If Cancel lands during A and A turns out to have no hit, both collections are empty and the close request carries false.

Closing with true after a stopped replace needs a reason, because Cancel normally means false. Files on disk have changed by then, and the main window builds its report and its found-files folder from ParamInfo.FoundSections, and also goes through ErrorSections. Returning false would most likely skip all of that and hide real changes. A find changes no section text, so a partial list has little value and false is the honest answer there.

The stop is cooperative and takes effect between sections. Interrupting a section halfway would mean abandoning SearchFile or the editor in the middle of a file, which is exactly the state I want to avoid. Two volatile booleans are enough for this: runInProgress tells the Cancel handler which meaning the click has, and stopRequested is what the worker reads. A CancellationTokenSource would also work, but it brings another using and an object to dispose, and gives nothing more when the only reader is a loop that polls once per section.

When the flag is set I do not break out of the foreach. Each remaining section goes to ExcludeSection, the call the loops already have for sections without a result, and then the loop continues. Breaking would be shorter, but a section never reached could keep a mark from an earlier run and look found next to the partial replace results. Going through the rest costs next to nothing, since no file is opened for them.

runInProgress has to be cleared even if the work throws. The find loop sits directly in the Task.Run lambda, so an exception there would otherwise leave the flag set and the dialog would answer every later Cancel with a stop message instead of closing. For that reason the setting and clearing live in one small wrapper, RunStoppable, with a finally around the awaited Task.Run. The exception still propagates to the awaiting method as before. The wrapper sets the flag before its first await, so it is already true when the click handler gets control back.

One shared stop flag also forces a decision about a second press of Find or Replace. A new pass clears stopRequested, so a Find pressed just after Cancel would undo the stop and leave two loops working on the same sections. Both click handlers therefore return at once while a pass is running. The check stands first in the handler, so no message box appears and the second press does not reach the rest of the method. Placing it inside the wrapper would be too late for that.

There is a short window between the last section and the close request. If Cancel arrives before the check after the find loop, the find ends as cancelled, although it has in fact covered everything; that respects what the user asked for. If it arrives after the check, the dialog closes with true as usual. In the replace the same late click changes nothing unless both collections are empty. Pressing Cancel repeatedly only sets the same flag and text again.

Two things outside this class remain to be checked. If the Cancel button in the view is marked as the window's cancel button, WPF may close the dialog by itself regardless of the command, and that setting would have to go. Closing through the title bar probably bypasses CancelButtonClick too, and I leave that route as it is. The file's header comment says that Cancel closes with false, which is no longer the whole story, so it changes along with the behaviour.

Tests should pin down the idle case first: Cancel with nothing running gives exactly one close request, with false. Then a find stopped during its first section gives one request with false and leaves FoundSections unassigned, a replace stopped after one successful section gives true with just the handled sections, and a replace stopped with nothing handled gives false. A last case should confirm that Find and Replace pressed during a pass start no second one, and that Cancel closes normally again after a pass has thrown.

@@ -5,8 +5,10 @@
  * commands check the input and write the settings to the passer and the registry. They then start
  * a background loop that checks each section with SearchFile (for replace, also
  * Launch.EditorSearchReplace), marks it found or not, returns the result collections through the
- * passer and asks to close with true. Cancel closes with false. Help, settings and the search all
- * read the passer, so ParameterInfo must run before any command.
+ * passer and asks to close with true. Cancel closes with false when nothing is running. During a
+ * run it asks the loop to stop after the current section, and the loop then closes the dialog: a
+ * stopped find with false, a stopped replace with true if it has sections to report. Help, settings
+ * and the search all read the passer, so ParameterInfo must run before any command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         private string replaceStr;
         private string searchBoxTooltip;
         private string searchButtonTooltip;
+        /// <summary>
+        /// True while a find or replace loop is working in the background.
+        /// </summary>
+        private volatile bool runInProgress;
+        /// <summary>
+        /// Set by Cancel during a run and read by the background loop before each section.
+        /// </summary>
+        private volatile bool stopRequested;
 
         #region Commands
         private RelayCommand showHelpCommand;
@@ -351,15 +361,42 @@
         }
 
         private void CancelButtonClick() {
+            // During a run the loop itself closes the dialog, once the current section is done.
+            if (this.runInProgress) {
+                this.stopRequested = true;
+                this.FindStatus = "Stopping after the current section...";
+                return;
+            }
+
             // Closes with a false result without saving settings or touching the passer.
             this.OnRequestClose(false);
         }
 
+        /// <summary>
+        /// Runs a find or replace loop in the background and marks it as in progress meanwhile, so
+        /// that Cancel stops the loop instead of closing the dialog.
+        /// </summary>
+        private async Task RunStoppable(Action work) {
+            this.stopRequested = false;
+            this.runInProgress = true;
+            try {
+                await Task.Run(work);
+            } finally {
+                // Cleared after a failure too, or Cancel could no longer close the dialog.
+                this.runInProgress = false;
+            }
+        }
+
         private void BackupButtonClick() {
             this.Parent.LoadBackupRestoreWindow(true, false, false);
         }
 
         private void FindButtonClick() {
+            // A second run would clear a pending stop and work on the same sections.
+            if (this.runInProgress) {
+                return;
+            }
+
             // Rejects null or empty terms only; a term of spaces still goes on to the search.
             if (string.IsNullOrEmpty(this.FindStr)) {
                 this.dialogService.ShowMessageBox(this, "You have not yet specified a search term.  " +
@@ -384,6 +421,11 @@
         }
 
         private void ReplaceButtonClick() {
+            // Same rule as in FindButtonClick: only one run at a time.
+            if (this.runInProgress) {
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.FindStr)) {
                 this.dialogService.ShowMessageBox(this, "You have not yet specified a search term.  " +
                          "You must do this before you can search or replace.",
@@ -444,9 +486,15 @@
             ObservableCollection<Section> sectionsFound = new ObservableCollection<Section>();
             string sSeachTerm = this.FindStr;
 
-            await Task.Run(() => {
+            await this.RunStoppable(() => {
                 if (this.parentWindowInfo.Sections != null) {
                     foreach (Section sec in this.parentWindowInfo.Sections) {
+                        // After a stop the remaining sections are only reset, not searched.
+                        if (this.stopRequested) {
+                            ExcludeSection(sec);
+                            continue;
+                        }
+
                         this.FindStatus = "Searching Section: " + sec.Name;
 
                         // Builds the file path from the folder and section name, adding ".sec"
@@ -471,6 +519,12 @@
                     }
                 }
 
+                // A stopped find ends like a cancel, and no partial result is handed back.
+                if (this.stopRequested) {
+                    OnRequestClose(false);
+                    return;
+                }
+
                 // Set even when Sections is null, in which case the parent receives an empty
                 // collection.
                 this.parentWindowInfo.FoundSections = sectionsFound;
@@ -499,12 +553,19 @@
             ObservableCollection<Section> sectionsError = new ObservableCollection<Section>();
             string sSeachTerm = this.FindStr;
 
-            await Task.Run(() => {
+            await this.RunStoppable(() => {
                 if (this.parentWindowInfo.Sections != null) {
                     // One try wraps the whole loop, so an exception stops the remaining sections
                     // but is logged, and the pull-table update and close still happen.
                     try {
                         foreach (Section sec in this.parentWindowInfo.Sections) {
+                            // After a stop the remaining sections are only reset, so none of them
+                            // shows up as found next to the ones already replaced.
+                            if (this.stopRequested) {
+                                ExcludeSection(sec);
+                                continue;
+                            }
+
                             this.FindStatus = "Searching Section: " + sec.Name;
                             string sPath = sFolder + "\\" + sec.Name + (
                                 SectionTypes.Component == sec.Type ? ".sec" : string.Empty);
@@ -551,7 +612,10 @@
                 // replaced and failed sections separately.
                 this.parentWindowInfo.ErrorSections = sectionsError;
 
-                OnRequestClose(true);
+                // Files may already have changed when a replace is stopped, so it counts as a
+                // cancel only if there is no replaced or failed section to report.
+                OnRequestClose(!this.stopRequested || sectionsFound.Count > 0 ||
+                    sectionsError.Count > 0);
 
                 return;
             });
